Reading a run's remaining outputs returns every non-reserved key, even when its value is empty, so callers listing them get names with nothing beside them. Let callers ask for only the outputs that carry a value. Existing calls must keep returning everything.

GetItemsExceptResultsAndErrors filters on the key alone: it drops the four reserved names and copies every other pair, whatever its value. A flow that declares an output but never fills it therefore probably still shows up in the returned dictionary with an empty or null value. ServiceConnector10 checks Result, ReturnResult, Error and Exception with string.IsNullOrWhiteSpace before it uses them, but the remaining items come back with no comparable way to leave out the blank ones.

I want this to be a choice made by the caller, because a blank output can carry meaning: its presence says that the flow declared it. Dropping blanks unconditionally would change what the existing parameterless call gets. An optional skipBlankValues argument that defaults to false keeps that call compiling and returning the same pairs. Filtering in the caller would also work, but this method already decides which outputs count as remaining, and one more condition in the same Where avoids building a second dictionary. I use IsNullOrWhiteSpace as the test so that blank means the same here as it does for the well-known outputs.

Take outputs value1 = "aa", value2 = "" and error = "failed". Today the method returns value1 and value2. With the new argument left out, it still returns both; with skipBlankValues set to true, it returns only value1. If value2 is the only output, today's result holds that one blank entry, while the filtered call gives an empty dictionary rather than null, so callers can enumerate it safely.

Tests should pin down the default call keeping null, empty and whitespace values, and the filtered call dropping all three. They should also check that a value such as "0" or "false" survives, that surviving text is not trimmed, and that reserved keys stay excluded in both modes even when they have values. The source dictionary must be left untouched. The comments describing the method need to mention the option, since "everything else" no longer covers both ways of calling it.

@@ -1,7 +1,8 @@
 /*
  * Holds a run's output values as a plain string dictionary, so deserialization places every output
  * key into it. The typed properties look up four well-known keys and return null when a key is
- * absent. GetItemsExceptResultsAndErrors returns everything else as a new dictionary.
+ * absent. GetItemsExceptResultsAndErrors returns everything else as a new dictionary, and can leave
+ * out the outputs that have no value when the caller asks for that.
  */
 namespace Evtaria.Modules.HPOOConnector.Models
 {
@@ -82,12 +83,18 @@
         /// value1, returnResult and error give a dictionary holding only value1, and an empty
         /// output gives an empty dictionary.
         /// </summary>
-        public Dictionary<string, string> GetItemsExceptResultsAndErrors()
+        /// <param name="skipBlankValues">
+        /// When true, pairs whose value is null, empty or only white space are left out as well.
+        /// When false, which is the default, they are kept, so the caller can still see that the
+        /// flow declared them.
+        /// </param>
+        public Dictionary<string, string> GetItemsExceptResultsAndErrors(bool skipBlankValues = false)
         {
             return this.Where(i => i.Key != ITEM_KEY_Result &&
                 i.Key != ITEM_KEY_ReturnResult &&
                 i.Key != ITEM_KEY_Error &&
-                i.Key != ITEM_KEY_Exception)
+                i.Key != ITEM_KEY_Exception &&
+                (!skipBlankValues || !string.IsNullOrWhiteSpace(i.Value)))
                 .ToDictionary(i => i.Key, i => i.Value);
         }
         #endregion
